When the LR ends the keep-alive stream cleanly instead of answering a ping, the host treats that ping as answered. The moment the stream closed is recorded as a round-trip time, so the statistics and recent ping times gain a sample that never happened, and the loss of the connection passes unnoticed at that point. A ping should succeed only if a reply was actually read. If the LR closes the stream, the ping should fail at once, with its own message and the same ping history logged as on a timeout. Timeout handling and its texts should stay as they are.

PingStream sends one message and then waits for the next reply with `MoveNext(cancellationToken).Wait(timeout, cancellationToken)`. The only thing it examines is the boolean from `Wait`, and that boolean answers one question: did the task finish before the timeout? The comment above the condition says as much, noting that a true result does not tell whether a message was read. The code states the gap and then carries on as if it did not matter.

It does matter, because `MoveNext` has a result of its own. It yields true when a message has arrived and false when the other side has finished the stream normally. A finished stream completes the task quickly, so `Wait` returns true, the timeout branch is skipped, and control falls through to `PingResponseStat.Update` and `PingResponseTimes.Add`. The end of the conversation is thus filed as a very good ping.

Take a timeout of 5 seconds and an LR that closes its side 0.150 ms into the wait. Under the present lines `Wait` gives true, the negated condition is false, and about 0.150 goes into both the statistics and the buffer before the method returns normally. With the new lines the same input still passes the timeout check, but the task's own result is false, so the method logs that the LR ended the stream, logs the history and throws. Neither collection receives a sample.

The effect on the figures is easy to see near the end of a window. Suppose 59 pings have each taken 2.000 ms and the sixtieth meets a closed stream after 0.100 ms. Today the count reaches 60, so the summary goes out with a minimum of 0.100 ms and a mean of about 1.968 ms, and the statistics are reset. That line suggests a healthy link at the very moment it has gone. Afterwards the history logged with the failure covers 59 pings with a mean and minimum of 2.000 ms, which is what was really measured.

The delay in noticing is the more serious half. The program polls IsConnected and hands StreamEndedEvent to a watchdog, so it depends on the worker finding out promptly that the stream is over. The next ping probably fails when it tries to write to a finished call, but that comes one ping later and with an error about writing, which hides the real cause. Throwing from the ping that saw the end puts the failure where it happened.

I throw a plain `Exception`, as the timeout branch does. Whatever calls PingStream already has to cope with that type for a missed reply, so a closed stream should travel the same path. Returning a boolean instead would oblige the calling loop to check it, and a forgotten check would recreate this very fault one level up. I still want to confirm that the loop treats every exception from a ping as the end of the stream; it probably does, given that timeouts arrive in this form.

Folding both cases into one condition, something like timed out or result false, would be shorter. I decide against it because the existing text speaks of no response for so many milliseconds, and after a fraction of a millisecond that reads like a broken timeout setting. Somebody reading the log needs to tell an LR that went silent from one that hung up. So the closed stream gets its own wording, with the elapsed time in it, and the timeout wording stays exactly as it is.

To test the result I have to keep the task in a local, `reply`, rather than waiting on it inline. Reading `reply.Result` after `Wait` has returned true cannot block, since the task is complete by then. It cannot bring a new kind of failure either: a faulted or cancelled task makes `Wait` itself throw, before the result is reached. An RPC error therefore surfaces just as it does now, and so does a cancellation through the token. Only a normal completion with false takes the new branch.

Both failures should leave the same evidence behind, namely the statistics of the current window and the recent times. At present that logging sits inside the timeout branch, and the statistics text appears a second time where the 60-sample window is reported. A third copy would be hard to keep in step, so I move the statistics line into `LogPingStats` and the full listing into `LogPingHistory`, which begins with the statistics. The timeout branch then logs the same texts in the same order: the no-response line, the statistics, the heading, and the times in reverse.

A stream that closes on an early ping deserves a thought, because the history may then hold no samples. A timeout on the first ping already logs the statistics in that state, so the new branch asks nothing new of them, and the list under the heading is built from whatever the buffer holds. `PopAllWithTimestamp` is still called once per failure, since each failing branch logs the history once and then throws. The success path keeps its shape: update, add, and a summary with a reset once the count is at least 60.

A few comments need to follow. The summary of PingStream mentions only the timeout, and the one on PingResponseTimes says the buffer is logged when no reply comes in time; both would be incomplete. The opening description of the class also gains a sentence saying that an unanswered ping throws, whichever way it goes unanswered. The remark about `Task.Wait` stays in substance, but now it leads into the check that deals with the other half.

A test should use a response reader whose `MoveNext` completes with false and pin down that the ping throws with the message about the LR ending the stream, and that the sample count does not move. A second case, with a reader that never completes, should still give the no-response message once the timeout passes. A third, with a reader that yields true, should add exactly one sample and throw nothing. It is also worth starting the first case from 59 samples, to show that a closed stream no longer completes a window.

@@ -1,6 +1,8 @@
 /*
  * Holds one two-way keep-alive gRPC call to the LR. Each message carries this host's name, its
- * address, a timestamp and a rising counter, and the time to each reply is recorded.
+ * address, a timestamp and a rising counter, and the time to each reply is recorded. A ping that
+ * gets no reply, because time runs out or because the LR ends the stream, throws and records no
+ * time.
  * StartWithRetry repeats Start with 5-second pauses between tries. Start launches a background
  * thread and blocks on StreamInitializedEvent, which InitiateStream sets in its finally whether or
  * not the handshake worked, after it has written any error into FailureMessage. Start treats a
@@ -56,7 +58,7 @@
     private Stat PingResponseStat { get; } = new();
     /// <summary>
     /// Recent round-trip times in milliseconds, written to the log when a ping gets no reply in
-    /// time.
+    /// time or when the LR ends the stream instead of replying. Only answered pings are added.
     /// </summary>
     private CircularBuffer<double> PingResponseTimes { get; } = new(0, 60);
 
@@ -244,8 +246,9 @@
     }
 
     /// <summary>
-    /// Sends one message and waits up to KeepAliveTimeout seconds for the next reply. On timeout it
-    /// logs the statistics and the buffered times, then throws.
+    /// Sends one message and waits up to KeepAliveTimeout seconds for the next reply. If the time
+    /// runs out, or the LR ends the stream instead of replying, it logs the statistics and the
+    /// buffered times, then throws. Only a reply that was read counts as a round trip.
     /// </summary>
     private void PingStream(AsyncDuplexStreamingCall<ConnectionMessage, ConnectionMessage> stream, CancellationToken cancellationToken)
     {
@@ -262,27 +265,30 @@
 
         var timeout = TimeSpan.FromSeconds(Context.Instance.ApplicationSettings.Network.KeepAliveTimeout);
 
+        var reply = stream.ResponseStream.MoveNext(cancellationToken);
+
         // Task.Wait returns false only when the timeout passes; a true result says MoveNext
-        // finished in time, not whether a message was read.
-        if (!stream.ResponseStream.MoveNext(cancellationToken).Wait(timeout, cancellationToken))
+        // finished in time, not whether a message was read. That is checked separately below.
+        if (!reply.Wait(timeout, cancellationToken))
         {
             LogManager.GetLogger().Info(
                 $"No response received from ping to LR for {roundTripTime.Elapsed.TotalMilliseconds:F3}ms.");
 
-            LogManager.GetLogger().Info(
-                $"Keep-alive round-trip stats for last {PingResponseStat.NumSamples} pings: Mean: " +
-                $"{PingResponseStat.Mean:F3}ms, Std: {PingResponseStat.StdDev:F3}ms, Min: {PingResponseStat.Min:F3}ms, " +
-                $"Max: {PingResponseStat.Max:F3}ms");
-
-            LogManager.GetLogger().Info("Most recent ping times:");
-            var (responseTimes, timestamps, _) = PingResponseTimes.PopAllWithTimestamp();
-            // Times are listed in the reverse of the order PopAllWithTimestamp returns them.
-            foreach (var (responseTime, time) in responseTimes.Zip(timestamps).Reverse())
-            {
-                LogManager.GetLogger().Info($"  {time}: {responseTime:F3}ms");
-            }
+            LogPingHistory();
 
             throw new Exception($"No response received from ping to LR for {roundTripTime.Elapsed.TotalMilliseconds:F3}ms.");
+        }
+
+        // The task is complete here, so Result does not block. False means the LR ended the stream
+        // normally: no reply was read, and the elapsed time is not a round trip.
+        if (!reply.Result)
+        {
+            var message = $"LR ended the keep-alive stream after {roundTripTime.Elapsed.TotalMilliseconds:F3}ms without replying to the ping.";
+            LogManager.GetLogger().Info(message);
+
+            LogPingHistory();
+
+            throw new Exception(message);
         }
 
         PingResponseStat.Update(roundTripTime.Elapsed.TotalMilliseconds);
@@ -292,10 +298,7 @@
         // pings; for example, pings 61 to 120 form the second window.
         if (PingResponseStat.NumSamples >= 60)
         {
-            LogManager.GetLogger().Info(
-                $"Keep-alive round-trip stats for last {PingResponseStat.NumSamples} pings: Mean: " +
-                $"{PingResponseStat.Mean:F3}ms, Std: {PingResponseStat.StdDev:F3}ms, Min: {PingResponseStat.Min:F3}ms, " +
-                $"Max: {PingResponseStat.Max:F3}ms");
+            LogPingStats();
 
             PingResponseStat.Reset();
         }
@@ -361,6 +364,34 @@
         }
     }
 
+    /// <summary>
+    /// Logs what was measured before a ping failed: the statistics, then the buffered times, which
+    /// are taken out of the buffer.
+    /// </summary>
+    private void LogPingHistory()
+    {
+        LogPingStats();
+
+        LogManager.GetLogger().Info("Most recent ping times:");
+        var (responseTimes, timestamps, _) = PingResponseTimes.PopAllWithTimestamp();
+        // Times are listed in the reverse of the order PopAllWithTimestamp returns them.
+        foreach (var (responseTime, time) in responseTimes.Zip(timestamps).Reverse())
+        {
+            LogManager.GetLogger().Info($"  {time}: {responseTime:F3}ms");
+        }
+    }
+
+    /// <summary>
+    /// Logs the round-trip statistics gathered since they were last reset.
+    /// </summary>
+    private void LogPingStats()
+    {
+        LogManager.GetLogger().Info(
+            $"Keep-alive round-trip stats for last {PingResponseStat.NumSamples} pings: Mean: " +
+            $"{PingResponseStat.Mean:F3}ms, Std: {PingResponseStat.StdDev:F3}ms, Min: {PingResponseStat.Min:F3}ms, " +
+            $"Max: {PingResponseStat.Max:F3}ms");
+    }
+
     private static ulong Timestamp()
     {
         // Nanoseconds between the Unix epoch and DateTime.Now, cast to an unsigned integer.
